When a sync is started from the device screen, by Sync now or by the first connect, the screen switches to its syncing layout at once. The next status check takes "no sync running" as "finished", even if the background sync has not begun yet. The screen can then announce success too early, fall back to connected and return to syncing moments later. A sync requested here should stay shown as syncing until it has been seen running, or for about fifteen seconds if it never is. After that the screen moves on as it does today.

To tell whether a sync is running, UpdateDeviceStatus asks the provider one question, IsSyncRunning, and reads the answer in two ways. True means a sync is in progress. False sends every status other than Connected into the block that moves the screen to Connected, and the comment there shows that ShowSuccess is awaited on that path. That reading holds for a sync that was observed and has ended. It does not hold for a sync that was requested a moment ago and has not started.

Both commands create exactly that situation. SyncNow awaits RunSyncAsService(true) and then sets DeviceStatus to Syncing itself, without any confirmation from the provider. Connect does the same with SyncingFirstTime. The method name suggests that the work is handed to a background service, so there is probably a gap between the call returning and IsSyncRunning answering true. I still have to check how long that gap is for each provider, but nothing in these lines protects against it.

Take a tap on Sync now at second 0, with polls at seconds 2, 7 and 12 and a service that begins at second 4. Under the present lines the poll at 2 gets false while the status is Syncing, so the screen goes to Connected with its success message. The poll at 7 gets true and puts it back to Syncing, and success comes again when the sync really ends. With the new lines the poll at 2 finds a request 2 seconds old and leaves the layout alone. The poll at 7 sees the sync running and drops the request, and the first false after that finishes the sync once.

So I want the view model to remember that it asked for a sync. A nullable time, _syncRequestedAt, is enough: StartSync sets it, a true answer from IsSyncRunning clears it, and IsWaitingForSyncStart decides whether a false answer should be ignored for now. I stamp the time before awaiting RunSyncAsService, not after. If a poll sees the sync running while that await is pending, it clears the request, and a late stamp would bring the wait back for a sync already observed.

The wait needs an end, because a very short sync can start and finish between two polls and never be seen, and a service may fail to start at all. Fifteen seconds covers at least two five-second polls. If IsSyncRunning stays false in the example, the polls at 2, 7 and 12 hold the syncing layout, and a poll at 17 finds 17 seconds elapsed, clears the request and goes on to Connected as today. The cost is that such an unseen sync shows its spinner longer than it does now, which I accept in exchange for not announcing success too early.

Counting ignored polls would avoid the clock, but a count stands still whenever polling stops, so a user returning to the page later could face a stale wait. Elapsed time expires regardless. Since UtcNow can be moved back by a clock correction, a negative elapsed time also ends the wait. Simply delaying inside the commands would be worse, as it would keep IsClicked held and block the other buttons.

The wait applies only in Syncing and SyncingFirstTime. If RunSyncAsService throws before the status is set, a pending request must not stop a screen in another status from reaching Connected. A throw from a tap made while already Syncing can still hold the layout for the rest of the fifteen seconds, which is harmless. While the wait holds, the rest of the not-running branch is skipped too. DeviceView reacts to changes of DeviceStatus, and the commands still set that property just as before.

Tests with a fake provider should pin down four things: false right after Sync now keeps Syncing; true followed by false reaches Connected on that first false, even inside the fifteen seconds; false throughout reaches Connected once the time is up; and the first connect behaves the same way from SyncingFirstTime. A further case should have no request pending and show that false still leads straight to Connected.

@@ -75,6 +75,17 @@
         /// </summary>
         private bool _isPolling;
 
+        /// <summary>
+        /// How long a sync requested here may stay unseen by the provider before it counts as
+        /// finished. Polls come every five seconds, so this covers at least two of them.
+        /// </summary>
+        private static readonly TimeSpan SyncStartGrace = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// UTC time of a sync request that no poll has seen running yet, otherwise null.
+        /// </summary>
+        private DateTime? _syncRequestedAt;
+
         public FileImageSource LogoSource
         {
             get { return _logoSource; }
@@ -310,6 +321,9 @@
                 {
                     if (await DeviceProvider.IsSyncRunning())
                     {
+                        // The requested sync has been seen, so the next "not running" is its end.
+                        _syncRequestedAt = null;
+
                         // Both syncing states count as already syncing, so a first-time sync keeps
                         // its own layout, a spinner with only the close button, instead of
                         // switching to Syncing.
@@ -319,7 +333,7 @@
                             UpdateState();
                         }
                     }
-                    else
+                    else if (!IsWaitingForSyncStart())
                     {
                         if (_deviceStatus != AppDeviceStatus.Connected)
                         {
@@ -415,7 +429,7 @@
                         // status to Connected, then redraw. A false result from Connect leaves the
                         // status unchanged.
                         await ShowSuccess();
-                        await DeviceProvider.RunSyncAsService(true);
+                        await StartSync();
 
                         DeviceStatus = AppDeviceStatus.SyncingFirstTime;
 
@@ -447,8 +461,8 @@
 
                     // Starts the service and switches to Syncing at once, without waiting for a
                     // poll; a later tick moves the status back to Connected when the provider
-                    // reports no sync running.
-                    await DeviceProvider.RunSyncAsService(true);
+                    // reports no sync running and the sync is no longer waiting to start.
+                    await StartSync();
 
                     DeviceStatus = AppDeviceStatus.Syncing;
 
@@ -591,6 +605,30 @@
             }
         }
 
+        // Starts the sync service and remembers when it was requested
+        private async Task StartSync()
+        {
+            // Stamped before the await, so a poll that sees the sync running meanwhile can clear it.
+            _syncRequestedAt = DateTime.UtcNow;
+            await DeviceProvider.RunSyncAsService(true);
+        }
+
+        // Tells whether a sync requested here may still be about to start
+        private bool IsWaitingForSyncStart()
+        {
+            if (_syncRequestedAt == null) return false;
+
+            // Only the syncing layouts are held; any other status moves on as usual.
+            if (_deviceStatus != AppDeviceStatus.Syncing && _deviceStatus != AppDeviceStatus.SyncingFirstTime) return false;
+
+            // A negative value means the clock was set back, which ends the wait as well.
+            var elapsed = DateTime.UtcNow - _syncRequestedAt.Value;
+            if (elapsed >= TimeSpan.Zero && elapsed < SyncStartGrace) return true;
+
+            _syncRequestedAt = null;
+            return false;
+        }
+
         // Starts polling the device status
         private void UpdateSyncState()
         {
